GetGruppiert and GetGruppiertMonatlich hand back their grouped depreciation rows in whatever order the internal dictionary yields, and Dictionary promises none. Anyone who lists the rows in a schedule has to sort them again and must know which booking types belong before or after the running depreciation. Callers should be able to ask either method for a fixed order: by period, and within a period acquisitions first, then depreciation by date, then disposals, write-ups and withdrawals. Callers that do not ask must get exactly what they get today, and amounts must not depend on the choice.

Both grouping methods end with `return summierterSpiegel.Values`. The comment above that return in GetGruppiert already says that Dictionary does not promise any order for this collection. In practice a dictionary that is only filled tends to enumerate in insertion order, so the result probably follows the order in which rows were collected. That is an implementation detail, and even when it holds it only mirrors how the rows were gathered, which need not be how a schedule should read.

The existing callers copy the result straight into a `List<AfaAbschreibungsZeileEStG>`, so whatever order comes out here is the order they continue with. A caller could sort that list itself, but it would have to know which booking types count as acquisitions and which as disposals. That knowledge belongs to this collection, so the ordering should be offered here, once, for both grouping methods.

I add an optional parameter `sortiert` with the default `false` as the last parameter of each method. A call such as `GetGruppiert(this)` or `GetGruppiertMonatlich(this, isFuerMonat, start, ende)` still compiles and means the same as before. The default does change the compiled signature, so any separate assembly that calls these methods has to be rebuilt. I accept that, because two extra public overloads would only repeat the same parameters.

Sorting unconditionally would be simpler, but it would change the order for callers that never asked for it, and some of them may probably rely on the order they see now. With `sortiert` false, the shared helper `GetZeilen` therefore returns `zeilen.Values` itself, the same object that both methods return today. Only with `sortiert` true does it build a new list and sort that.

The obvious sort key would be `Buchungsdatum`, but it is a poor first criterion here. The comment at the start of GetGruppiert says that the rows are changed in place, including their date. A disposal or acquisition row may therefore carry a date that says nothing about its place in the schedule. If I sorted by date first, a disposal with a moved date could end up ahead of the acquisition it depends on.

So `VergleicheZeilen` compares `ZrNr` first, then a rank from `GetRang`, then the calendar date and finally the booking type. The rank is 0 for `Zugang`, `SonderKorrektur` and `IAB`, 2 for `Abgang`, `Zuschreibung` and `Entnahme`, and 1 for everything else. The date therefore only decides between rows of the same period and the same rank, which is where it matters most, namely for the depreciation rows. Any booking type that is introduced later falls into the middle rank until someone decides otherwise.

Take three rows with `ZrNr` 1 that are collected in this order: `NormaleAfa` on 2019-12-31, `Abgang` on 2019-09-30 and `Zugang` on 2019-02-10. Today the result has no guaranteed order, and with insertion order it would start with the depreciation row and end with the acquisition. With `sortiert` true the ranks are 1, 2 and 0, so the caller receives `Zugang`, `NormaleAfa`, `Abgang`. A pure date sort would give `Zugang`, `Abgang`, `NormaleAfa` and would put the disposal in front of the year's depreciation.

A monthly example shows the date criterion at work. Suppose two `NormaleAfa` rows with `ZrNr` 1 are dated 2019-02-28 and 2019-01-31, and a third one with `ZrNr` 2 is dated 2020-01-31. The first two tie on period and rank, so the date puts January before February. The third follows because 2 is greater than 1. Today all three come back in whatever order the dictionary enumerates them.

`List<T>.Sort` is not stable, so two rows that compare as equal could swap places between runs. That is why the comparison does not stop at the date. The dictionary is keyed by a `ZeitraumBuchungsart`, which combines booking type, period and date, so rows from different groups should always differ in at least one of the compared values. The numeric value of the booking type has no business meaning as a last criterion; it only makes the result repeatable.

The sorting has to come after the call to `VerdichtePoolAhkMinderungIab` in both methods. That step receives the dictionary, and it stays in place with the same arguments. `GetZeilen` then works on a copy of the references and writes to no row, so the amounts are the same with either setting. The returned rows are also the same objects, which means that the note about rows being changed in place applies to the sorted result as well.

One assumption still has to be checked: that `ZrNr` rises with time within one asset. The name and its use as the period in the grouping suggest it, and probably it is a running number. If it turned out to be an arbitrary identifier, the rows would still be kept together by period, but the periods might not come out chronologically. The rank and the date inside each period would remain correct in that case.

Tests should pin down the mixed example above for both methods, with the rows added in several different orders and the same sorted result expected each time. Another case should cover two periods, and one should cover two depreciation rows that differ only in date. A test with `sortiert` left out should compare the amounts of each group with those from the sorted call, using freshly built rows for each call, because the grouping changes its input. An empty collection should give an empty result with either setting, since sorting an empty list does nothing.

@@ -374,8 +374,10 @@
         /// Liefert die den angegebenen Bedingugen entsprechenden Anlagenbuchungen zurück
         /// </summary>
         /// <param name="wg">das zu Grunde liegende Anlagenwirtschaftsgut bzw. dessen Teilwirtschaftsgüter</param>
+        /// <param name="sortiert">true =&gt; die Buchungen werden je Zeitraum in der Reihenfolge Zugänge, 
+        /// Abschreibungen, Abgänge geliefert, false =&gt; die Reihenfolge ist nicht festgelegt</param>
         /// <returns>die gefundenden, entsprechende Bedinungen erfüllenden Anlagenbuchungen</returns>
-        public IEnumerable<AfaAbschreibungsZeileEStG> GetGruppiert(AfaWirtschaftsgut wg)
+        public IEnumerable<AfaAbschreibungsZeileEStG> GetGruppiert(AfaWirtschaftsgut wg, bool sortiert = false)
         {
             // The rows are changed in place (date, AfaLfd, ErfNr), and the first row of each group
             // becomes the running total. After this call the collection's own rows hold changed
@@ -446,17 +448,19 @@
                 VerdichtePoolAhkMinderungIab(summierterSpiegel, false, zr.Ende);
             }
 
-            // Returns the dictionary's value collection. Dictionary does not promise any order for
-            // it.
-            return summierterSpiegel.Values;
+            // Without sortiert this is the dictionary's value collection. Dictionary does not
+            // promise any order for it.
+            return GetZeilen(summierterSpiegel, sortiert);
         }
 
         /// <summary>
         /// Liefert die den angegebenen Bedingugen entsprechenden Anlagenbuchungen zurück
         /// </summary>
         /// <param name="wg">das zu Grunde liegende Anlagenwirtschaftsgut bzw. dessen Teilwirtschaftsgüter</param>
+        /// <param name="sortiert">true =&gt; die Buchungen werden je Zeitraum in der Reihenfolge Zugänge, 
+        /// Abschreibungen, Abgänge geliefert, false =&gt; die Reihenfolge ist nicht festgelegt</param>
         /// <returns>die gefundenden, entsprechende Bedinungen erfüllenden Anlagenbuchungen</returns>
-        public IEnumerable<AfaAbschreibungsZeileEStG> GetGruppiertMonatlich(AfaWirtschaftsgut wg, bool fuer, DateTime start, DateTime ende)
+        public IEnumerable<AfaAbschreibungsZeileEStG> GetGruppiertMonatlich(AfaWirtschaftsgut wg, bool fuer, DateTime start, DateTime ende, bool sortiert = false)
         {
             if (this.list == null)
             {
@@ -522,7 +526,7 @@
             // This step has no null fallback, so it relies on AktuellerAfaZeitraum being set.
             VerdichtePoolAhkMinderungIab(summierterSpiegel, true, wg.StammMandant.AktuellerAfaZeitraum.Ende);
 
-            return summierterSpiegel.Values;
+            return GetZeilen(summierterSpiegel, sortiert);
         }
 
         /// <summary>
@@ -573,6 +577,71 @@
                     this.Clear();
                     this.isMonatsberechnung = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// liefert die gruppierten Buchungen, auf Wunsch in fester Reihenfolge
+        /// </summary>
+        /// <param name="zeilen">die gruppierten Buchungen</param>
+        /// <param name="sortiert">true =&gt; sortierte Liste, false =&gt; die Werte des Dictionary</param>
+        private static IEnumerable<AfaAbschreibungsZeileEStG> GetZeilen(
+            Dictionary<AfaAbschreibungsZeileEStGCollection.ZeitraumBuchungsart, AfaAbschreibungsZeileEStG> zeilen, bool sortiert)
+        {
+            if (!sortiert)
+            {
+                return zeilen.Values;
+            }
+
+            var liste = new List<AfaAbschreibungsZeileEStG>(zeilen.Values);
+            liste.Sort(VergleicheZeilen);
+            return liste;
+        }
+
+        /// <summary>
+        /// vergleicht zwei gruppierte Buchungen nach Zeitraum, Rang, Datum und Buchungsart
+        /// </summary>
+        private static int VergleicheZeilen(AfaAbschreibungsZeileEStG x, AfaAbschreibungsZeileEStG y)
+        {
+            int ergebnis = x.ZrNr.CompareTo(y.ZrNr);
+
+            // The rank comes before the date, because grouping can move the date of a row.
+            if (ergebnis == 0)
+            {
+                ergebnis = GetRang(x.AfaBuchungsart).CompareTo(GetRang(y.AfaBuchungsart));
+            }
+
+            if (ergebnis == 0)
+            {
+                ergebnis = x.Buchungsdatum.Date.CompareTo(y.Buchungsdatum.Date);
+            }
+
+            // List.Sort is not stable, so the booking type settles the remaining ties.
+            if (ergebnis == 0)
+            {
+                ergebnis = ((int)x.AfaBuchungsart).CompareTo((int)y.AfaBuchungsart);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// liefert den Rang einer Buchungsart innerhalb eines Zeitraums
+        /// </summary>
+        private static int GetRang(AfaWgBuchungsart art)
+        {
+            switch (art)
+            {
+                case AfaWgBuchungsart.Zugang:
+                case AfaWgBuchungsart.SonderKorrektur:
+                case AfaWgBuchungsart.IAB:
+                    return 0;
+                case AfaWgBuchungsart.Abgang:
+                case AfaWgBuchungsart.Zuschreibung:
+                case AfaWgBuchungsart.Entnahme:
+                    return 2;
+                default:
+                    return 1;
             }
         }
 
